Wipers do not recover when they are interrupted. If play is set again while the stop fade is running, the fade and the sweep drive the shader together. The clock is then reset and the wipers idle through a pause before moving. If the object is deactivated mid-sweep, they never move again.

Setting play during the fade should resume sweeping straight away, and starting after a full stop should sweep without an initial pause. Deactivating the object, or disabling the component, should hold the wipers and let them carry on afterwards, including finishing a pending stop. Zero-length pauses and fades should work.

The wiper loop is one coroutine that starts helpers and then guesses when they are finished. At a cycle change it starts Sleep by name and separately waits timeSleep seconds. At a stop, SetStop starts SetStopSleep, which starts SleepStop, waits timeSleepStop seconds and stops it by name. Nothing ties the length of a helper to the wait beside it, and during a stop the main loop is not waiting at all.

That last point is the root of the resume problem. SetStop returns at once, and UpdateWipers carries on stepping while SleepStop writes the same position. With play off this does little harm, because the state stays at STOP. Once play comes back on, the condition above the phase check passes again, the state becomes FORWARD or REVERSE, and the sweep computes a position while the fade is still computing its own.

SetStopSleep also never looks at play after it has begun. When its wait is over it sets _time to 0 and _update to false whatever has happened meanwhile, so a sweep that has just resumed is cut off and has to be started afresh by Update.

Take timeSleep and timeSleepStop at 1, a stop taking effect with _cycles at 3, and play set 0.4 seconds into the fade. At present the two writers compete for the remaining 0.6 seconds. Then _time drops to 0 while _cycles is still 3, so the fresh loop computes cycles as 0, sees a mismatch and pauses for another second before it sweeps. The wipers need about 1.6 seconds to respond properly to play.

The same stale _cycles affects an ordinary restart long after a stop. The mismatch check is meant to catch a finished sweep, but here it fires only because the clock went back to 0 and the counter did not. Resetting both together in SetStop removes that idle second, and I count it as part of the same fault: the stop does not leave a clean starting point.

Deactivation is a separate path to a stuck wiper. Unity ends a behaviour's coroutines when its game object is deactivated, and _update is then left true. Update only starts the loop when _update is false, so after reactivation it does nothing, even with play set. This matters to the program because the replay player looks the component up with inactive children included, so an inactive wiper object is a case it allows for.

My approach is to let one coroutine own everything. UpdateWipers yields on Sleep and on SleepStop through StartCoroutine, so it is suspended while either runs and resumes when that one has really finished. There is never a second writer, SetStopSleep has no job left, and neither does the flag that told Sleep to quit.

I considered moving the whole thing into FixedUpdate with the elapsed time held in fields. It would survive deactivation with no extra hook, but it would mean rewriting the sweep code, which is sound. Checking play inside SetStopSleep alone is the other tempting route. It would still leave the loop running beside the fade, and it would do nothing for a deactivated object.

For the resume, SleepStop loops only while play is off and the fade is incomplete. On return, the STOP case checks play. If it is on, the loop continues with _time and _cycles untouched, so in the example the count stays at 3, no pause is triggered, and the phase check picks FORWARD just after the start of the cycle. The response comes on the next fixed step instead of after 1.6 seconds. If play is off, SetStop settles the state and the coroutine ends there.

Ending with yield break straight after SetStop closes a smaller gap too. Today _update goes false while the old loop is still waiting for its next fixed step. If Update runs first with play set, it starts a new loop that sets _update back to true, and the old one may carry on alongside it. With the flag cleared in the loop's own last step, that overlap cannot occur.

For deactivation, OnDisable stops the coroutines and releases _update. Update also needs to know whether there is unfinished work, since play may be off by the time the object returns. The old _stopSleep flag was nearly that already: true initially and false once a sweep begins. I rename it _atRest and set it true only when the fade has completed, so Update starts the loop when play is set or the wipers are not at rest. An interrupted pause or fade begins its timing again rather than continuing from its exact fraction, which seems fine given that the object was hidden.

OnDisable also fires when only the component is disabled, and coroutines would otherwise survive that. I stop them there as well, so both ways of switching the wiper off hold it in place and both resume the same way. Without StopAllCoroutines, releasing _update could let a second loop start beside a surviving one.

Waiting on the helpers means that their completion has to be computed reliably. Both currently divide elapsed time by the duration, and a duration of 0 gives 0 divided by 0 on the first step, which is not a number. Comparing that against 1 would end the ease with an invalid position left behind. A small shared function returns 1 for a duration of zero or less and a clamped share otherwise. With timeSleep at 1 and 0.25 seconds elapsed it gives 0.25, and at 1.01 seconds it gives 1, so the position ends exactly at 0 before the next sweep. A pause may last a fixed step or so longer than the bare wait did, which I accept.

A test in play mode should pin down four things. Setting play mid-fade must keep _cycles and move the position off 0 without a further pause. A full stop must leave _time and _cycles at 0, and the next start must sweep at once. Deactivating mid-sweep and reactivating must continue from the same _time, and with play cleared in between it must still reach rest. Finally, zero for timeSleep and timeSleepStop must never yield an invalid position.

@@ -3,8 +3,9 @@
  * clock instead of an Animator. While play is set, UpdateWipers advances _time each fixed step.
  * The whole part of _time counts sweeps and starts a pause that eases the position back to 0 on
  * each new cycle; the fraction sets a forward or reverse position and two intensities. Clearing
- * play lets the current sweep finish, then SetStop fades everything to zero, resets _time and ends
- * the loop.
+ * play lets the current sweep finish, then SleepStop fades everything to zero and SetStop resets
+ * the clock and ends the loop. Setting play during that fade resumes the sweep, and a loop cut
+ * short by OnDisable is started again by Update.
  */
 using System.Collections;
 using UnityEngine;
@@ -45,8 +46,10 @@
 
     private Renderer _renderer;
     private MaterialPropertyBlock _block;
-    private bool _enabledSleep;
-    private bool _stopSleep = true;
+    /// <summary>
+    /// False from the first sweep until a requested stop has faded out completely.
+    /// </summary>
+    private bool _atRest = true;
     private bool _stop;
     /// <summary>
     /// Cycle number at which a requested stop takes effect.
@@ -65,13 +68,19 @@
 
     void Update()
     {
-        if (play)
-        {
-            if (!_update)
-            {
-                StartCoroutine("UpdateWipers");
-            }
-        }
+        // Also runs with play off when the loop was cut short before the wipers came to rest.
+        if ((play || !_atRest) && !_update)
+        {
+            StartCoroutine("UpdateWipers");
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object ends its coroutines, so _update is released to let Update start
+        // the loop again. Disabling only the component is made to behave the same way.
+        StopAllCoroutines();
+        _update = false;
     }
 
     private IEnumerator UpdateWipers()
@@ -79,16 +88,13 @@
         _update = true;
         while (_update)
         {
-            // Clearing this ends the Sleep coroutine from the previous pause on its next step.
-            _enabledSleep = false;
             int cycles = Mathf.FloorToInt(_time);
             // Example: _time passing from 0.98 to 1.01 gives cycles 1 against _cycles 0, so the
             // position eases to 0 for timeSleep seconds while _time stays put, then the sweep
             // restarts.
             if (_cycles != cycles)
             {
-                StartCoroutine("Sleep", _wiperPosition);
-                yield return new WaitForSeconds(timeSleep);
+                yield return StartCoroutine(Sleep(_wiperPosition));
                 _cycles = cycles;
             }
 
@@ -103,8 +109,11 @@
                     SetReverse(normalizedTime);
                     break;
                 case WiperState.STOP:
+                    yield return StartCoroutine(SleepStop(_wiperPosition));
+                    // Play was set during the fade: go on sweeping with the clock as it is.
+                    if (play) continue;
                     SetStop();
-                    break;
+                    yield break;
             }
 
 
@@ -137,10 +146,10 @@
         }
 
         // Once STOP is set with play off, the phase is no longer tracked, so STOP holds and
-        // SetStop runs.
+        // the stop fade runs.
         if (play || (!play && !_wiperState.Equals(WiperState.STOP)))
         {
-            _stopSleep = false;
+            _atRest = false;
             if (normalizedTime >= 0 && normalizedTime <= 0.5f)
             {
                 _wiperState = WiperState.FORWARD;
@@ -154,25 +163,22 @@
 
     private void SetStop()
     {
-        if (_stopSleep) return;
-        _stopSleep = true;
-        StartCoroutine("SetStopSleep");
-    }
-
-    private IEnumerator SetStopSleep()
-    {
-        bool stopFinish = false;
-        while (!stopFinish)
-        {
-            StartCoroutine("SleepStop", _wiperPosition);
-            yield return new WaitForSeconds(timeSleepStop);
-            StopCoroutine("SleepStop");
-            stopFinish = true;
-            // Ending the loop here lets Update start a new one with _time back at 0 when play is
-            // set again.
-            _time = 0;
-            _update = false;
-        }
+        _atRest = true;
+        // Both go back to 0 together, so the next start is not mistaken for a new cycle and
+        // sweeps without a pause.
+        _time = 0;
+        _cycles = 0;
+        // Lets Update start a new loop when play is set again.
+        _update = false;
+    }
+
+    /// <summary>
+    /// Elapsed share of an ease, from 0 to 1. An ease without a duration is complete at once.
+    /// </summary>
+    private float GetPercentageComplete(float timeStartedLerping, float duration)
+    {
+        if (duration <= 0) return 1;
+        return Mathf.Clamp01((Time.time - timeStartedLerping) / duration);
     }
 
     private void SetForward(float normalizedTime)
@@ -216,13 +222,10 @@
     private IEnumerator Sleep(float wiperPositionStartedLerping)
     {
         float timeStartedLerping = Time.time;
-        _enabledSleep = true;
-        while (_enabledSleep)
-        {
-            float timeSinceStarted = Time.time - timeStartedLerping;
-            // Mathf.Lerp clamps its factor, so the position stays at 0 after timeSleep seconds
-            // until the loop clears _enabledSleep.
-            float percentageComplete = timeSinceStarted / timeSleep;
+        float percentageComplete = 0;
+        while (percentageComplete < 1)
+        {
+            percentageComplete = GetPercentageComplete(timeStartedLerping, timeSleep);
 
             _wiperPosition = Mathf.Lerp(wiperPositionStartedLerping, 0, percentageComplete);
             SetProperties("_WiperPosition", _wiperPosition);
@@ -235,12 +238,11 @@
     private IEnumerator SleepStop(float wiperPositionStartedLerping)
     {
         float timeStartedLerping = Time.time;
-            // Runs until SetStopSleep stops it by name after timeSleepStop seconds; the clamped
-            // lerp leaves the values at 0 from then on.
-            while (true)
-            {
-                float timeSinceStarted = Time.time - timeStartedLerping;
-                float percentageComplete = timeSinceStarted / timeSleepStop;
+            float percentageComplete = 0;
+            // Setting play ends the fade early, so that UpdateWipers can resume the sweep.
+            while (!play && percentageComplete < 1)
+            {
+                percentageComplete = GetPercentageComplete(timeStartedLerping, timeSleepStop);
 
                 _wiperPosition = Mathf.Lerp(wiperPositionStartedLerping, 0, percentageComplete);
                 SetProperties("_WiperPosition", _wiperPosition);
